Surface cells that are drawn as two triangles are always cut along the same diagonal, whatever the heights at their corners. When a ridge or valley runs along the other diagonal, the cut goes across it, so a smooth crest shows as a row of notches. Let a chart choose, for its own surface, to have each such cell cut along the diagonal whose ends are closer in height. Contour and zone values must stay attached to the right corners. The choice is off by default, and charts that do not use it must draw exactly as today.

BuildQuadTriangles turns one grid cell into two triangles. The corners p1, p2, p3 and p4 run around the cell, and the cut always goes from p1 to p3: slot index gets the nodes p3, p1, p2, and slot index + 1 gets p1, p3, p4. No height is consulted when that choice is made. The four corners generally do not lie in one plane, so the direction of the cut decides what the surface looks like between them.

A concrete cell shows the effect. Take a unit cell with p1 at height 0, p2 at 10, p3 at 4 and p4 at 10. The data suggests a crest running from p2 to p4. With the present cut, the middle of the cell lies on the segment from p1 to p3, so its height is 2. The crest therefore drops from 10 to 2 and climbs back to 10 within one cell. Repeated along a diagonal ridge, this gives the notches.

The rule I want compares the height difference across each diagonal and takes the smaller one. Here p2 and p4 differ by 0, while p1 and p3 differ by 4, so the cut moves to p2–p4 and the middle sits at 10. Only Z differences are compared with each other, so the scale of the Z axis does not affect the choice. In a rectangular cell, both diagonals have the same length in X and Y, so the rule also picks the shorter diagonal in space.

A different way out is to put a synthesised point in the middle of the cell and fan four triangles around it. That needs four slots per cell, and the area code already sizes the pool at two slots per cell when it calls BuildQuadTriangles and at four for BuildSplitQuad. It would also average the crest: the corner mean in my example is 6, which is still a dip. Choosing the better diagonal keeps two triangles, the same slot numbers and only real data points as vertices.

The behaviour has to be optional, because it changes the picture for any surface where p2 and p4 are closer in height than p1 and p3. I make it a public field, UseFlatterDiagonal, which starts as false. UseCellPairs next to it is static, but I do not follow that here. The diagonal is a matter of how one chart should look, and nothing allocated in advance depends on it, so an instance field lets two charts differ. The price is that code which creates a fresh SurfaceRenderer must set the field again.

The comparison is strict, so a tie keeps today's cut. A saddle with heights 0, 10, 0, 10 has a difference of 0 on both diagonals; it stays on p1–p3 and its middle stays at 0. The rule cannot tell which cut is right there, and keeping the existing one is the least surprising result. A ridge that already follows p1–p3, such as heights 10, 0, 10, 4, also stays put, because 4 is not less than 0.

The node order for the new cut needs care. In both present triangles the first two nodes are the ends of the diagonal, the next edge is p1–p2 or p3–p4, and the closing edge is p2–p3 or p4–p1. The row and column mesh switches probably rely on those positions to decide which edges to draw. I therefore use p4, p2, p1 for slot index and p2, p4, p3 for slot index + 1. The diagonal comes first in each, and the two kinds of cell edge keep their places.

That order winds the opposite way from the present node lists, so the plane cannot simply be taken from the nodes as listed. I compute it from p1, p2, p4 for the first triangle and from p2, p3, p4 for the second, which go around the cell in the same direction as p1, p2, p3 and p1, p3, p4 do today. On the unit cell, NormalZ gives 1 for all four of these triples, so the normals point the same way under either cut. InitFromNodes receives the side value worked out from that plane. It probably takes the facing from that value and not from the node order, and this should be confirmed before the option is used.

The plane calculation already appears twice in the method, and a second cut would make four copies. I move it into SetTrianglePlane, which stores the plane in a slot and returns its value at view.qi. The constant term uses the first point passed in. Both existing triangles start with p1, so with the option off the arithmetic is the same as now. Each plane is still set before InitFromNodes is called on that slot.

The contour values have to follow the nodes. SortNodes is given the values 2, 0, 1 for p3, p1, p2 and 0, 2, 3 for p1, p3, p4. For the new cut the matching triples are 3, 1, 0 and 1, 3, 2. If this step were forgotten, the shape would be right but the zones would take their values from the wrong corners. For that reason I keep the decision in one local, cutSecond, and both the node step and the contour step read it.

The rest of the cell handling needs no change. Both triangles keep sharing one depth, and in a rectangular cell the two diagonals cross at the same X and Y. The front and back choice for UseCellPairs compares the two slots after they are filled, so it works with either pair of triangles. The diagonal is decided by Z alone even when separate contour data exists, since the defect is one of shape.

A test should build the 0, 10, 4, 10 cell with the option off and on, and check which corners share each triangle. The saddle should give the same two triangles in both settings. A case with ContourData that differs from Z should check that every vertex keeps its own corner's value after the cut moves. Another should show only row mesh lines, then only column lines, on a cell cut along p2–p4, because that exercises my assumption about the node order.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public static bool UseCellPairs = false;
 		/// <summary>
+		/// Lets BuildQuadTriangles cut a cell along p2–p4 when those corners are closer in Z than
+		/// p1 and p3. It is per instance, so charts can differ, and applies to cells built after it
+		/// is set.
+		/// </summary>
+		public bool UseFlatterDiagonal = false;
+		/// <summary>
 		/// Per-cell contour values. The four-triangle builders keep the corner average in slot 0
 		/// and the corners in 1 to 4, while BuildQuadTriangles uses 0 to 3 for the corners. When
 		/// ContourData is null, the old values are passed on together with a false flag.
@@ -373,6 +379,20 @@
 		{
 			return p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y);
 		}
+		/// <summary>
+		/// Stores the plane through the three points in the given slot and returns the plane
+		/// equation evaluated at view.qi. The sign tells which side of the plane that point lies
+		/// on, so the points must go around the cell in the order p1, p2, p3, p4.
+		/// </summary>
+		private double SetTrianglePlane(int slot, ScenePoint p1, ScenePoint p2, ScenePoint p3)
+		{
+			double nx = NormalX(p1, p2, p3);
+			double ny = NormalY(p1, p2, p3);
+			double nz = NormalZ(p1, p2, p3);
+			double planeD = -(nx * p1.X + ny * p1.Y + nz * p1.Z);
+			polygons[slot].SetPlane(nx, ny, nz, planeD);
+			return nx * view.qi.X + ny * view.qi.Y + nz * view.qi.Z + planeD;
+		}
 
 		/// <summary>
 		/// Tests whether the scalar triple product v1·(v2×v3), the determinant of the three
@@ -384,7 +404,9 @@
 		}
 		/// <summary>
 		/// Splits the cell from (col,row) to (col+colStep,row+rowStep) along the diagonal p1–p3,
-		/// putting triangle (p3,p1,p2) in slot index and (p1,p3,p4) in slot index+1. The cell is
+		/// putting triangle (p3,p1,p2) in slot index and (p1,p3,p4) in slot index+1. With
+		/// UseFlatterDiagonal on, a cell whose p2 and p4 are closer in Z than p1 and p3 is split
+		/// along p2–p4 instead, into (p4,p2,p1) and (p2,p4,p3) in the same slots. The cell is
 		/// skipped, leaving both slots unfilled, when the far corner passes maxCol or maxRow, or
 		/// p2, p3 or p4 is a hole or has Depth float.MaxValue. With pairs, index must be even so
 		/// both slots share one node.
@@ -397,15 +419,8 @@
 			ScenePoint p4 = grid.GetPoint(col, row + rowStep);
 			if (((col + colStep <= maxCol && row + rowStep <= maxRow) && !grid.IsHole(p2.Z)) && !grid.IsHole(p4.Z) && !grid.IsHole(p3.Z) && p2.Depth != float.MaxValue && p4.Depth != float.MaxValue && p3.Depth != float.MaxValue)
 			{
-				// Calculate the surface normal for the first triangle
-				double nx = NormalX(p1, p2, p3);
-				double ny = NormalY(p1, p2, p3);
-				double nz = NormalZ(p1, p2, p3);
-				double planeD = -(nx * p1.X + ny * p1.Y + nz * p1.Z);
-				polygons[index].SetPlane(nx, ny, nz, planeD);
-				// This is the plane equation evaluated at view.qi. Its sign tells which side of
-				// the triangle's plane that point lies on, and InitFromNodes receives it.
-				double side = nx * view.qi.X + ny * view.qi.Y + nz * view.qi.Z + planeD;
+				// On a tie the cell keeps the p1–p3 cut.
+				bool cutSecond = UseFlatterDiagonal && Math.Abs(p2.Z - p4.Z) < Math.Abs(p1.Z - p3.Z);
 
 				// Calculate the depth as for the first triangle
 				// The case when the mesh has one row or one column is hereby worked around by
@@ -414,18 +429,23 @@
 				tempVector.Transform(view.rr);
 				tempVector.Z = 0.0;
 				double depth = tempVector.DistanceSquaredTo(view.qh);
-				polygons[index].InitFromNodes(p3, p1, p2, depth, side);
-
-				// Calculate the surface normal for the second triangle
-				nx = NormalX(p1, p3, p4);
-				ny = NormalY(p1, p3, p4);
-				nz = NormalZ(p1, p3, p4);
-				planeD = -(nx * p1.X + ny * p1.Y + nz * p1.Z);
-				polygons[index + 1].SetPlane(nx, ny, nz, planeD);
-				side = nx * view.qi.X + ny * view.qi.Y + nz * view.qi.Z + planeD;
-
-				// Calculate the depth for this triangle
-				polygons[index + 1].InitFromNodes(p1, p3, p4, depth, side);
+				// Every node list starts with the diagonal, followed by the p1–p2 or p3–p4 edge
+				// and then the p2–p3 or p4–p1 edge.
+				double side;
+				if (cutSecond)
+				{
+					side = SetTrianglePlane(index, p1, p2, p4);
+					polygons[index].InitFromNodes(p4, p2, p1, depth, side);
+					side = SetTrianglePlane(index + 1, p2, p3, p4);
+					polygons[index + 1].InitFromNodes(p2, p4, p3, depth, side);
+				}
+				else
+				{
+					side = SetTrianglePlane(index, p1, p2, p3);
+					polygons[index].InitFromNodes(p3, p1, p2, depth, side);
+					side = SetTrianglePlane(index + 1, p1, p3, p4);
+					polygons[index + 1].InitFromNodes(p1, p3, p4, depth, side);
+				}
 				if (grid.OwnerChart.ContourData != null)
 				{
 					contourValues[0] = grid.OwnerChart.ContourData[col, row];
@@ -434,9 +454,18 @@
 					contourValues[3] = grid.OwnerChart.ContourData[col, row + rowStep];
 				}
 				// Contour values follow the same vertex order as InitFromNodes, so p3, p1, p2 take
-				// values 2, 0, 1; keep the two in step when changing either.
-				polygons[index].SortNodes(grid.OwnerChart.ContourData != null, contourValues[2], contourValues[0], contourValues[1]);
-				polygons[index + 1].SortNodes(grid.OwnerChart.ContourData != null, contourValues[0], contourValues[2], contourValues[3]);
+				// values 2, 0, 1 and p4, p2, p1 take 3, 1, 0; keep the two in step when changing
+				// either.
+				if (cutSecond)
+				{
+					polygons[index].SortNodes(grid.OwnerChart.ContourData != null, contourValues[3], contourValues[1], contourValues[0]);
+					polygons[index + 1].SortNodes(grid.OwnerChart.ContourData != null, contourValues[1], contourValues[3], contourValues[2]);
+				}
+				else
+				{
+					polygons[index].SortNodes(grid.OwnerChart.ContourData != null, contourValues[2], contourValues[0], contourValues[1]);
+					polygons[index + 1].SortNodes(grid.OwnerChart.ContourData != null, contourValues[0], contourValues[2], contourValues[3]);
+				}
 				if (UseCellPairs)
 				{
 					int pairIndex = index / 2;
